Projected growth after the plan years drops from the phase 1 rate straight to the phase 2 rate in a single year, which puts a kink in the extended base values. Callers should be able to ask for a gradual transition of a chosen number of years. Without that request, all rates stay as they are.

The generator knows only two rates. UmsatzWachstumsrate compares m_year with LaengePhase1 and returns WachstumsrateUmsatz1 below it and WachstumsrateUmsatz2 from there on. KostenWachstumsrate simply returns the sales rate, so costs make the same jump. The editor's title line multiplies its last base value by one plus the cost rate, year after year, so the break between the phases carries through to the values it derives. When the two rates lie far apart, that is a crude assumption about how growth settles.

I make the length of the transition an optional last constructor argument of WachstumsGenerator, defaulting to zero. Existing constructions with two arguments keep compiling and keep the hard switch. Putting the length into WachstumsParameter would also work, but those values are held in a document, and I do not want to touch what is stored for a choice about how the rates are read. The transition years come after phase 1 and take the first years of phase 2, so LaengePhase1 still means the number of years at the full first rate. KostenWachstumsrate needs no change, because it follows the sales rate.

Take LaengePhase1 = 5 and rates of 0.02 and 0.01. Today year 4 gives 0.02 and year 5 gives 0.01. With a transition of three years, year 4 still gives 0.02, years 5, 6 and 7 give 0.0175, 0.015 and 0.0125, and year 8 gives 0.01. Dividing by the transition length plus one keeps every transition year strictly between two differing rates, so none of them merely repeats a phase rate.

With a length of zero, or a negative one, the first year past phase 1 already meets the condition for the second rate, which is today's result. A LaengePhase1 of zero starts the transition in year 0. A test should pin down the default case on both sides of the phase boundary, the three intermediate values within a floating-point tolerance, the first year after the transition, and that the cost rate equals the sales rate throughout.

@@ -203,17 +203,30 @@
         public static DocMbr<SaniAnpassungen> DREIECK = "VC.DREIECK";
     }
 
-    /// <summary>Growth rates of the years after the plan (phase 1, then phase 2).</summary>
+    /// <summary>Growth rates of the years after the plan (phase 1, then phase 2, optionally with a linear transition).</summary>
     public class WachstumsGenerator
     {
         readonly WachstumsParameter m_w;
         readonly teldarel.data.Jahresabschluss m_last;
+        readonly int m_uebergang;
         int m_year;
-        public WachstumsGenerator(WachstumsParameter w, teldarel.data.Jahresabschluss last) { m_w = w; m_last = last; }
+        /// <param name="uebergang">Number of years after phase 1 in which the rate moves to that of phase 2 (0 = immediate switch).</param>
+        public WachstumsGenerator(WachstumsParameter w, teldarel.data.Jahresabschluss last, int uebergang = 0) { m_w = w; m_last = last; m_uebergang = uebergang; }
         /// <summary>Positions the generator on the given year after the last plan year (0 = first).</summary>
         public void NextYear(int year) { m_year = year; }
         public void Reset() { m_year = 0; }
-        public double UmsatzWachstumsrate => m_year < m_w.LaengePhase1 ? m_w.WachstumsrateUmsatz1 : m_w.WachstumsrateUmsatz2;
+        /// <summary>Rate of the current phase; in the transition years linear between the two rates.</summary>
+        public double UmsatzWachstumsrate
+        {
+            get
+            {
+                double rate1 = m_w.WachstumsrateUmsatz1, rate2 = m_w.WachstumsrateUmsatz2;
+                if (m_year < m_w.LaengePhase1) return rate1;
+                int jahr = m_year - m_w.LaengePhase1;
+                if (jahr >= m_uebergang) return rate2;
+                return rate1 + (rate2 - rate1) * (jahr + 1) / (m_uebergang + 1);
+            }
+        }
         /// <summary>Costs grow with the sales.</summary>
         public double KostenWachstumsrate => UmsatzWachstumsrate;
     }
